An electrode ID remembers the array it originally had, and that value is there for multiwell swapping, but the class gives no help in using it. Whoever moves an electrode to another array has to carry the original along by hand, and the shorter constructor silently resets it. It should be possible to move an ID to another array and back without losing its origin, to ask whether it is currently moved, and to match and order IDs by where they came from. Existing equality, hashing, ordering and construction must behave as they do today.

MultiWellID holds three numbers: ArrayID, ElectrodeID and OriginalArrayID. The comment on the last one says only that it is needed for multiwell swapping, and the header comment says that equality, hashing and ordering use the other two. So the class stores the origin, but no operation on it except Copy does anything with that value. Everything that makes a swap correct is left to whoever builds the new ID.

That is easy to get wrong. The constructor without an explicit original sets OriginalArrayID to arrayIndex, which is right for a fresh ID and wrong for one that is being moved. The three-argument constructor can express a move, but it takes arrayIndex, electrodeID and originalArrayID in that order, all plain ints, and its parameter tags are empty. Swapping two arguments compiles without complaint. The channel routing code already uses both forms: it builds one ID with an explicit original, and in a copied routing it builds others from a swap array index and an electrode index alone, so those start with the swap target as their origin. Whether that is intended there still has to be checked.

Take an ID on array 1, electrode 5, with original array 1, and move it to array 3. Written today as new MultiWellID(3, 5), the result has OriginalArrayID 3, and the fact that it came from array 1 is gone. With SwapTo(3) the result is array 3, electrode 5, original array 1. A second move, SwapTo(0), gives array 0 and still original array 1, because the origin is taken from the ID's OriginalArrayID and not from the array it happens to sit on at that moment. SwapBack then gives array 1, electrode 5, original 1, which is where it started.

I want SwapTo to return a new ID and not change the present one. The setters are private, so a method inside the class could assign ArrayID directly, but hashing depends on ArrayID. The routing keeps these IDs as values in a two-way dictionary, which probably hashes them for the reverse lookup, and an ID whose hash changes while it is stored there could no longer be found. Returning a fresh object avoids that and also leaves other holders of the same reference alone.

The obvious alternative is to let Equals and CompareTo take OriginalArrayID into account. I reject it, because the header states the opposite as the contract, and a reverse lookup with an ID built from only an array and an electrode would stop matching a swapped entry. The origin needs its own questions next to the existing ones. HasSameOrigin compares OriginalArrayID and ElectrodeID, and CompareOriginalTo orders by the same pair, so the two agree: the comparison gives 0 exactly when the origins match.

The two views really do differ. An ID on array 3, electrode 5, original 1 and another on array 3, electrode 5, original 3 are equal under Equals, since both array and electrode agree, while HasSameOrigin gives false. Conversely, the ID on array 1 and its copy moved to array 3 are not equal, yet HasSameOrigin gives true. For ordering, take array 2, electrode 0, original 1 against array 1, electrode 9, original 2. By present position the first sorts after the second, while CompareOriginalTo returns -1 and puts it first.

IsSwapped answers whether ArrayID and OriginalArrayID differ. I make it a method and not a property on purpose. The empty constructor exists for XML deserialization, and although a getter-only property is normally ignored by the XML serializer, some serializers do write such properties out. A method can never become part of saved data, so the stored shape of an ID is not at risk. Moving an ID to the array it came from makes IsSwapped false, which is the meaning I want: it describes the current position, not whether a move ever took place.

One edge deserves care. An ID made by the empty constructor has zero in all three numbers, so it is not swapped. If saved data ever carries an array index but no original, OriginalArrayID stays 0, and such an ID on array 2 would count as swapped from array 0. Whether such data exists still has to be checked. I do not try to guess a repair inside the class, because 0 is also a perfectly valid original array.

For invalid input I follow what is there. Neither the constructors nor Equals validate anything, so SwapTo accepts any int, and HasSameOrigin and CompareOriginalTo expect a real object just as Equals does. The comments need to follow: the header should point at the separate origin comparison, the OriginalArrayID summary should say what keeps it intact, and the empty parameter tags are worth filling in, since the difference between current and original array is exactly what a caller can confuse.

Tests should pin the origin across two successive moves, the return to the original array, and that the ID a move starts from is itself unchanged. They should also pin IsSwapped before a move, after it and after moving back, plus the pairs above where Equals and HasSameOrigin disagree in each direction. A last case sorts a few swapped IDs both ways and checks that CompareTo still follows ArrayID and CompareOriginalTo follows OriginalArrayID, with ElectrodeID deciding ties in both.

@@ -1,7 +1,8 @@
 /*
  * Identifies one electrode by array index and electrode ID, plus the array ID it originally had.
  * Equality, hashing and ordering use only ArrayID and ElectrodeID. Two IDs that differ only in
- * OriginalArrayID therefore compare equal and sort together.
+ * OriginalArrayID therefore compare equal and sort together. Use HasSameOrigin and
+ * CompareOriginalTo to match and order IDs by the array they had before swapping.
  */
 using System;
 
@@ -12,11 +13,21 @@
         public int ArrayID { get; private set; }
 
         /// <summary>
-        /// Needed for multiwell swapping.
+        /// Needed for multiwell swapping. The array this ID had before any swap; SwapTo and
+        /// SwapBack carry it over unchanged.
         /// </summary>
         public int OriginalArrayID { get; private set; }
 
         public int ElectrodeID { get; private set; }
+
+        /// <summary>
+        /// True while this ID sits on another array than its original one.
+        /// A method, not a property, so that serializers never store it.
+        /// </summary>
+        public bool IsSwapped()
+        {
+            return this.ArrayID != this.OriginalArrayID;
+        }
 
         /// <summary>
         /// Empty constructor for XML deserialization.
@@ -34,9 +45,9 @@
             return id;
         }
 
-        /// <param name="arrayIndex"></param>
-        /// <param name="electrodeID"></param>
-        /// <param name="originalArrayID"></param>
+        /// <param name="arrayIndex">The array the electrode is on now.</param>
+        /// <param name="electrodeID">The electrode within the array.</param>
+        /// <param name="originalArrayID">The array the electrode was on before any swap.</param>
         public MultiWellID(int arrayIndex, int electrodeID, int originalArrayID)
         {
             this.ArrayID = arrayIndex;
@@ -54,11 +65,37 @@
             this.OriginalArrayID = arrayIndex;
         }
 
+        /// <summary>
+        /// Returns a new ID for the same electrode on the given array. OriginalArrayID is kept,
+        /// also over several swaps. This ID does not change.
+        /// </summary>
+        public MultiWellID SwapTo(int arrayIndex)
+        {
+            return new MultiWellID(arrayIndex, this.ElectrodeID, this.OriginalArrayID);
+        }
+
+        /// <summary>
+        /// Returns a new ID for the same electrode on its original array.
+        /// </summary>
+        public MultiWellID SwapBack()
+        {
+            return this.SwapTo(this.OriginalArrayID);
+        }
+
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(MultiWellID other)
         {
             return this.ArrayID == other.ArrayID && this.ElectrodeID == other.ElectrodeID;
+        }
+
+        /// <summary>
+        /// True when both IDs stand for the same electrode of the same original array,
+        /// wherever they are now.
+        /// </summary>
+        public bool HasSameOrigin(MultiWellID other)
+        {
+            return this.OriginalArrayID == other.OriginalArrayID && this.ElectrodeID == other.ElectrodeID;
         }
 
         public override int GetHashCode()
@@ -86,5 +123,15 @@
             }
             return this.ElectrodeID.CompareTo(other.ElectrodeID);
         }
+
+        /// <summary>
+        /// Orders by OriginalArrayID first, then by ElectrodeID. Gives 0 exactly when
+        /// HasSameOrigin is true.
+        /// </summary>
+        public int CompareOriginalTo(MultiWellID other)
+        {
+            int result = this.OriginalArrayID.CompareTo(other.OriginalArrayID);
+            return result != 0 ? result : this.ElectrodeID.CompareTo(other.ElectrodeID);
+        }
     }
 }
